A room availability reason can be tied to a school, to a calendar, to both or to neither, and it can be recycled. Nothing on the entity says which reasons a room in a given school and calendar may actually use, so every screen or check has to work that out from three nullable columns and can easily drop the shared reasons. Let the entity answer this itself, both as a filter inside a database query and for a reason already loaded. A blank school or calendar means no restriction, and recycled reasons never qualify. The table and existing members stay as they are.

The entity stores three facts that together decide whether a reason can be picked: SchoolID, CalendarID and RecycledOn. All three are nullable, and null carries meaning in each. The header says a reason may belong to a school, to a calendar, to both or to neither, and the summary on RecycledOn says that null means not recycled. What is absent is the conclusion: given a school and a calendar, which reasons apply. The class only holds columns and navigations, so anyone who needs that answer has to derive it again.

That derivation is easy to get slightly wrong. The tempting filter is CalendarID equal to the calendar in hand, which silently loses every reason tied to no calendar. Those rows are real: the program seeds a FIXED reason for room maintenance with neither SchoolID nor CalendarID set, which I read as a default meant for everyone. The header does not spell out that reading, so I want it written on the two properties as well as carried out in code.

Take that seeded reason and a room in school 4, calendar 12. Today the entity offers only SchoolID null, CalendarID null and RecycledOn null, and a plain equality on calendar 12 rejects it. Under the new rule the school part passes because SchoolID is null, the calendar part passes for the same reason, and RecycledOn is null, so the answer is true. A second reason with SchoolID 4 and CalendarID 15 passes on the school but fails on the calendar, since 15 is neither null nor 12, so the answer is false.

I need the rule in two forms. Filling a list should happen in the database, and an ordinary instance method inside a Where cannot be translated by EF Core, so the query form has to be an expression tree. OfferedTo is therefore a static method returning an Expression over the entity, built only from column comparisons and the two arguments, which EF Core can send as SQL parameters. That needs System.Linq.Expressions imported. Checking one chosen reason before saving is a different situation: the row is already in memory, and IsOfferedTo answers directly.

I considered having the instance form compile the expression and run it, which would keep a single copy of the rule. Compiling on each call is a heavy price for five comparisons, and holding a compiled delegate means reworking the arguments into lambda parameters. Two short bodies next to each other, with a comment tying them together, are easier to read. The risk is drift, and a test that runs both over the same rows covers that.

Both members are methods and not properties on purpose. A computed property such as a recycled flag would probably turn up in any serialised copy of the entity, and it would raise the question of whether EF Core should map it. Methods avoid both, so the table keeps its columns and no migration is called for. The existing properties keep their names, types and attributes, so code that sets or copies SchoolID, CalendarID and RecycledOn carries on as before.

The calendar argument is nullable because a caller may be working at school level with no calendar chosen. In that case CalendarID == calendarId adds nothing beyond the null check, so only reasons tied to no calendar qualify. That is the cautious answer: a reason made for calendar 12 should not appear where no calendar is known. The school argument is a plain int, since I see no sensible question without a school. A reason with a calendar but no school passes for any school as long as the calendar matches, which follows from treating each column separately.

Recycling takes priority over scope. Any non-null RecycledOn excludes the reason, whatever the date, in line with the existing summary, so I do not compare it with the current time. One consequence is worth knowing: a room availability row that already points to a reason recycled later will not find it among the offered ones, so an edit form that wants to keep the old choice must add it itself. Sorting also stays with the query, because a filter cannot carry the Order column's ranking, and the summary says so.

Tests should pin down the combinations: no scope, matching school only, matching calendar only, both matching, and one mismatch on each side, plus a recycled reason that otherwise fits and a null calendar argument against both a shared and a calendar-bound reason. Each case should go through OfferedTo and IsOfferedTo and expect the same result. One run of OfferedTo against a relational provider is also worthwhile, to confirm that it translates. Whether the present list queries should move over to the filter still has to be checked, since they may apply a different rule deliberately.

@@ -4,12 +4,15 @@
  * and CalendarID are both nullable, so a reason may belong to a school, to a calendar, to both or
  * to neither. No [Table] attribute is given, so EF Core chooses the table name by convention.
  * Indexes on CalendarID and RecycledOn back filtering by calendar and by recycled state.
+ * OfferedTo and IsOfferedTo hold the rule for which reasons a given school and calendar can use,
+ * the first as a query filter and the second for a loaded reason.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace SelteRia.DBData.Primary.Model;
 
@@ -20,8 +23,14 @@
     [Key]
     public int Id { get; set; }
 
+    /// <summary>
+    /// The only school the reason is offered to; null means it is not restricted to a school.
+    /// </summary>
     public int? SchoolID { get; set; }
 
+    /// <summary>
+    /// The only calendar the reason is offered to; null means it is not restricted to a calendar.
+    /// </summary>
     public int? CalendarID { get; set; }
 
     [Required]
@@ -45,8 +54,9 @@
     public int EditedBy { get; set; }
 
     /// <summary>
-    /// Null means the reason is not recycled; the RecycledOn index serves queries that leave
-    /// recycled reasons out.
+    /// Null means the reason is not recycled; any date means it is, and the reason is then no longer
+    /// offered to any school or calendar. The RecycledOn index serves queries that leave recycled
+    /// reasons out.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? RecycledOn { get; set; }
@@ -81,4 +91,32 @@
 
     [InverseProperty("RoomAvailabilityReason")]
     public virtual ICollection<DO_RoomAvailability> DO_RoomAvailabilities { get; set; } = new HashSet<DO_RoomAvailability>();
+
+    /// <summary>
+    /// Filter for the reasons that the given school and calendar can use: not recycled, and not
+    /// restricted to another school or calendar. With a null calendarId only reasons without a
+    /// calendar pass. It compares plain columns, so EF Core can translate it inside a Where; sorting
+    /// by Order is left to the query.
+    /// </summary>
+    public static Expression<Func<DO_RoomAvailabilityReason, bool>> OfferedTo(int schoolId, int? calendarId)
+    {
+        return reason => reason.RecycledOn == null
+            && (reason.SchoolID == null || reason.SchoolID == schoolId)
+            && (reason.CalendarID == null || reason.CalendarID == calendarId);
+    }
+
+    /// <summary>
+    /// The same rule as OfferedTo for a reason that is already loaded. Keep the two in step.
+    /// </summary>
+    public bool IsOfferedTo(int schoolId, int? calendarId)
+    {
+        if (RecycledOn != null)
+        {
+            return false;
+        }
+
+        bool schoolFits = SchoolID == null || SchoolID == schoolId;
+        bool calendarFits = CalendarID == null || CalendarID == calendarId;
+        return schoolFits && calendarFits;
+    }
 }
